Checking whether the app is the Store build should cost nothing, yet today reading WINSTOREAPP also makes the program ask the system for the roaming application data folder, because both values are set up together. The main window checks that flag, so the folder lookup lands in startup even when nobody needs the path. Please make the folder lookup happen only when GENERAL_FOLDER itself is read, and at most once. GENERAL_FOLDER must keep its name, its value and the ability to be assigned, and WINSTOREAPP must behave as before.

Most of this class is const, and the compiler copies those values into the code that uses them, so reading VERSION or BUILD never touches the class at run time. WINSTOREAPP and GENERAL_FOLDER are different: both are static fields with initializers, and the runtime runs those initializers together before the first access to either. GENERAL_FOLDER's initializer calls Environment.GetFolderPath, which goes to the operating system. A caller that only wants a boolean therefore pays for a folder lookup as well.

That matters because of who reads the flag. The main window and its view model both test Consts.WINSTOREAPP, so the lookup most likely falls into the time the user waits for the first window. It is one call per process and not a loop, so I expect a small gain and claim no figure. Still, startup is the only path on which this class does any real work at all, and the work there is unnecessary.

Two obvious alternatives do not hold up. Turning WINSTOREAPP into a const would keep its readers away from the class initializer, but it would break any code that assigns the flag, and it would make the guarded branches constant conditions, with unreachable-code warnings. Moving the folder into another class would force every user of GENERAL_FOLDER to change. Deferring the lookup behind the same name solves the cause and leaves callers' source as it is.

So GENERAL_FOLDER becomes a static property over a private Lazy<string>, with the path built in a small private method. The class initializer then only stores false and creates two small objects, the Lazy and its delegate. I prefer Lazy to a string field tested for null because its default mode runs the factory once even when two threads arrive together, and because null need not double as a "not computed yet" marker. The price is a short check on each later read of the path, which should be negligible next to whatever file work follows.

GENERAL_FOLDER is a public writable field today, so assignment has to keep working. The setter replaces the Lazy with one that returns the assigned value, which means an assigned path is what later reads return and the system lookup is skipped if it has not run yet. Even assigning null reads back as null, exactly as with the field. A property cannot be passed by ref or out, so it still has to be checked that no caller does that; it would be an odd thing to do with this value. Assemblies that use the member must also be rebuilt, since a field access and a property access compile differently.

Take a profile whose roaming folder is C:\Users\anna\AppData\Roaming. Under the present lines, reading WINSTOREAPP yields false and performs one GetFolderPath call on the way; under the new lines it yields false and performs none. Reading GENERAL_FOLDER twice gives the roaming folder followed by the fixed subfolder and trailing backslash both times, before and after, with one lookup in total. If the lookup returns an empty string, the result is just the subfolder part, again the same as now.

One difference shows only if the lookup throws. Today that failure would surface as a type initialization error, even for somebody reading WINSTOREAPP. Afterwards it reaches only readers of GENERAL_FOLDER, as the original exception, and Lazy repeats it on later reads. The existing comment that says the value is computed when the class is first used becomes false, so it has to be rewritten, and I also want the class summary to say that static initializers here must stay cheap, or the next computed value will bring the problem back.

A test should pin down that GENERAL_FOLDER equals the GetFolderPath result plus the unchanged suffix, that two reads return the same string, and that an assigned value, null included, reads back. The deferral itself can be checked in a fresh process by reading WINSTOREAPP and then confirming by reflection that the Lazy has no value created. Any test that assigns the path should restore it afterwards, since the state is shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Collects app-wide values: app identity, language codes, formmailer script names, encodings, tab
- * strings, and numeric codes for form styles and limits.
+ * strings, and numeric codes for form styles and limits. The one value that needs a system call, the
+ * general folder, is looked up when it is first read.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Defines constant values used throughout the application.
     /// </summary>
+    /// <remarks>
+    /// Reading any static field runs all static initializers of this class, also during startup.
+    /// Keep them cheap: a value that needs a system call belongs behind a Lazy, as GENERAL_FOLDER
+    /// shows.
+    /// </remarks>
     public class Consts
     {
         #region constant values
@@ -17,11 +23,15 @@
         // app related properties
         public static bool WINSTOREAPP = false; // Set true for Microsoft Store version
         /// <summary>
-        /// A static field rather than a const because it is computed when the class is first used.
+        /// A static property rather than a const because it is computed when it is first read.
         /// It points to the roaming application data folder, not the local one used by
-        /// GetAppDataPath.
+        /// GetAppDataPath. An assigned value replaces the computed one.
         /// </summary>
-        public static string GENERAL_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DA-Software\\";
+        public static string GENERAL_FOLDER
+        {
+            get { return _generalFolder.Value; }
+            set { _generalFolder = new Lazy<string>(() => value); }
+        }
         
         public const string VERSION = "4.17.2";
         public const string BUILD = "1004";
@@ -94,5 +104,22 @@
 
         public const int MAX_MULTI_COL_FIELDS = 4;
         #endregion constant values
+
+        #region values computed on first read
+
+        /// <summary>
+        /// Holds the value of GENERAL_FOLDER. Creating it does not look up the folder yet.
+        /// </summary>
+        private static Lazy<string> _generalFolder = new Lazy<string>(ResolveGeneralFolder);
+
+        /// <summary>
+        /// Asks the system for the roaming application data folder and appends the subfolder.
+        /// </summary>
+        private static string ResolveGeneralFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DA-Software\\";
+        }
+
+        #endregion values computed on first read
     }
 }
